Raised news always moves a price along a straight ramp: RaiseNewsEvent gives callers no say in the curve, and the function is fixed to "Linear". Let a caller also pass "Linear" or "Sigmoid", in any letter case, as a last argument, so that news can set in gradually. An unrecognised name should log a warning and fall back to linear. Existing seven-argument calls must behave as they do now.

RaiseNewsEvent takes the type, headline, stock, length, volume, time point and opening price, and hands all seven to TryRaiseNews. Once the time window check there passes, the function name is a local set to the literal "Linear". Nothing a caller supplies can reach that local, so every piece of raised news gets the same curve. The name is already held as a string, which suggests that other curves were meant to be possible; what is missing is a route from the caller to that variable.

I add a second public RaiseNewsEvent with a trailing function argument and let the present one pass "Linear". An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if an interface or already compiled code binds to it. The market class calls the seven-argument form through a cast to NewsInfluencer, and that call keeps compiling and still asks for a linear ramp. TryRaiseNews is private, so it can simply take one more parameter.

Inside TryRaiseNews I keep the local called function and derive it from the requested name instead of using the request directly. The comment beneath it says the stored row lets DecideDayPriceInfo rebuild the news when that day's market is opened again, so the name probably travels into the database and back. An exact spelling matters there: the local can only ever hold "Linear" or "Sigmoid", whatever case the caller typed. Comparing with OrdinalIgnoreCase also copes with null, which matches neither name and takes the fallback. I prefer falling back with a warning to refusing the news, because a misspelt curve is a smaller fault than a lost event, and the warning carries both the name and the headline.

Take news at 10:00 lasting 2 hours, with the market open at 09:00 and a day of 8 hours. It lies inside the window, whose last permitted start is 15:00. Today function is "Linear" whatever the caller would like. With the new argument, "sigmoid" makes it "Sigmoid", "LINEAR" makes it "Linear" without a warning, and "Cubic" makes it "Linear" with one. At 16:00 the same news fails the window check, so the name is never examined and no warning about it appears.

A test should pin down that the seven-argument call and an explicit "Linear" give the same result, that "sigmoid" and "Sigmoid" are equivalent, and that an unknown name still raises the news linearly. It is also worth raising sigmoid news, opening the same day again and comparing prices, since the live ramp and the rebuilt one should agree. One thing still has to be checked: how closely SigmoidFunction meets its two end values, because a gap at the end of the ramp would show as a small step when the hold begins.

@@ -251,7 +251,17 @@
         /// </summary>
         public void RaiseNewsEvent(string type, string headline, string stockID, float lengthH, int volume, DateTime timePoint, float openingPrice)
         {
-            TryRaiseNews(type, headline, stockID, lengthH, volume, timePoint, openingPrice);
+            TryRaiseNews(type, headline, stockID, lengthH, volume, timePoint, openingPrice, "Linear");
+        }
+
+        /// <summary>
+        /// Same as the overload without a function, but lets the caller choose the curve along
+        /// which the price moves to the news offset.
+        /// </summary>
+        /// <param name="function">Linear or Sigmoid, ignoring case; any other name logs a warning and is treated as Linear</param>
+        public void RaiseNewsEvent(string type, string headline, string stockID, float lengthH, int volume, DateTime timePoint, float openingPrice, string function)
+        {
+            TryRaiseNews(type, headline, stockID, lengthH, volume, timePoint, openingPrice, function);
         }
 
         /// <summary>
@@ -260,7 +270,8 @@
         /// </summary>
         /// <param name="type">positive or negative</param>
         /// <param name="openingPrice">price at the start, e.g. at 0 minute</param>
-        private void TryRaiseNews(string type, string headline, string stockID, float lengthH, int volume, DateTime timePoint, float openingPrice)
+        /// <param name="requestedFunction">name of the ramp function, Linear or Sigmoid</param>
+        private void TryRaiseNews(string type, string headline, string stockID, float lengthH, int volume, DateTime timePoint, float openingPrice, string requestedFunction)
         {
             // The comparison ignores case; neutral news is neither stored nor applied, and any
             // type other than negative is treated as a rise below.
@@ -295,7 +306,17 @@
             // lengthH 2, timePoint may run from 09:00 to 15:00, both included.
             if (timePoint >= marketOpen && timePoint <= marketOpen.AddHours(dayLengthH - lengthH))
             {
+                // Only the two exact spellings are used from here on, whatever case the caller
+                // passed; an unknown name keeps the linear ramp.
                 string function = "Linear";
+                if (string.Equals(requestedFunction, "Sigmoid", StringComparison.OrdinalIgnoreCase))
+                {
+                    function = "Sigmoid";
+                }
+                else if (!string.Equals(requestedFunction, "Linear", StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.LogWarning("[NEWS INFLUENCER] Unknown function '" + requestedFunction + "' for news event '" + headline + "', using Linear instead");
+                }
 
                 // The stored row lets DecideDayPriceInfo rebuild this news when that day's market
                 // is opened again; values are stored as strings, times in SessionData.dateFormat,
